Dragging the "days retroactive" slider on the time data section reformats and rewrites its label on every drag tick. Often that happens twice per tick, even when the rounded day count has not changed. The label should be touched only when the whole-day value it shows actually changes. Snapping to whole days and the label text must stay exactly as they are today.

The slider for the retroactive day count is the busiest control on this page. While the user drags it, the platform raises ValueChanged for each small movement. The current handler always writes `Convert.ToInt32(e.NewValue)` back into `sliderAnzahlTage.Value`. It then calls `string.Format` on the resource text and assigns the result to `tageLabel.Text`. When the incoming value is fractional, the write-back raises a nested ValueChanged with the whole number. That nested call formats and assigns the label, and then the outer call formats and assigns it again. So each fractional drag tick costs two format calls and two text assignments, and most of them produce a string the label already shows.

Take a drag from 7 days through 7.6, 7.7 and 7.9. Today the 7.6 tick snaps to 8 and writes "8" twice. The 7.7 tick snaps back to 8 and formats "8" twice more, and so does 7.9. That is six formatting passes for one visible change. I want exactly one. The 7.6 tick should write "8". The 7.7 and 7.9 ticks should only snap the slider and leave the label alone.

I keep the snapping exactly as it is, including the rounding `Convert.ToInt32` does, but I split the handler by case. If the new value is not a whole number, the handler writes the rounded value back and returns at once. The ValueChanged raised by that write-back carries the whole number and does the label work. For a whole number, the handler compares it with the count the label last showed. It returns when they match. Otherwise it stores the new count and formats the label once. I track the shown count in a local that the lambda captures, next to `tageLabel`. That is cheaper and more direct than parsing the label text back or reading the slider value again. It starts at -1, which no slider value between 1 and 40 can equal, so the first bound value always writes the label. That matters because the bindings attach after the handlers, and their first value is what replaces the initial text.

Edge cases: the rounded value always stays within the slider's range, because the range limits 1 and 40 are whole numbers, so the write-back is never coerced. A bound value that is already whole takes a single pass. A bound value equal to the slider's starting value raises no ValueChanged, so the label keeps its initial text, the same as today. The text itself is unchanged, because an integer and a whole double both format as "8" under the invariant culture. The two-way binding still sees the same sequence of slider values. The Toggled handler and the label styles stay untouched. The comment above the handler describes the old double pass, so it has to be rewritten to match.

A test should pin down two things. Setting the slider to 7.6 should leave Value at 8 and the label showing the text for 8. A following 7.7 should leave the label text instance unchanged.

@@ -220,6 +220,9 @@
             var sliderAnzahlTage = new Slider { Maximum = 40, Minimum = 1, VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill, Margin = new Thickness(FentetorStyle.AbstandGlobalLinks, 0, FentetorStyle.AbstandGlobalRechts, 0) };
             // Label zum Darueberstehen
             var tageLabel = new Label { Text = string.Format(AppResources.ZeitdatenTageRueckwirkend, sliderAnzahlTage.Value), VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Center, Style = (Style)Application.Current.Resources["labelDatenStyleBlack"] };
+            // Day count the label currently shows. -1 matches no slider value, so the first bound
+            // value always writes the label.
+            int angezeigteTage = -1;
             if (!zeitdatenToggle.IsToggled)
             {
                 tageLabel.Style = (Style)Application.Current.Resources["labelDatenStyle"];
@@ -228,14 +231,27 @@
             var tageLayout = new StackLayout { Orientation = StackOrientation.Vertical, VerticalOptions = LayoutOptions.Fill, HorizontalOptions = LayoutOptions.Fill, BackgroundColor = FentetorStyle.FarbeHintergrundLabel };
             tageLayout.Children.Add(tageLabel);
             tageLayout.Children.Add(sliderAnzahlTage);
-            // This snaps drags to whole days, for example 7.6 becomes 8. Setting Value to 8 raises
-            // ValueChanged once more, but Convert gives 8 again and assigning an equal value
-            // raises no further change, so the loop ends.
+            // This snaps drags to whole days, for example 7.6 becomes 8. A fractional value is only
+            // written back to the slider; the ValueChanged raised by that assignment carries the
+            // whole number and updates the label. The label is rewritten only when the day count
+            // actually changes, so drag ticks that round to the same day skip the formatting.
             sliderAnzahlTage.ValueChanged += (sender, e) =>
             {
-                sliderAnzahlTage.Value = Convert.ToInt32(e.NewValue);
+                int tage = Convert.ToInt32(e.NewValue);
+                if (e.NewValue != tage)
+                {
+                    sliderAnzahlTage.Value = tage;
+                    return;
+                }
+
+                if (tage == angezeigteTage)
+                {
+                    return;
+                }
+
+                angezeigteTage = tage;
                 // The invariant culture keeps the day count free of culture-specific formatting.
-                tageLabel.Text = string.Format(AppResources.ZeitdatenTageRueckwirkend, sliderAnzahlTage.Value.ToString(CultureInfo.InvariantCulture));
+                tageLabel.Text = string.Format(AppResources.ZeitdatenTageRueckwirkend, tage.ToString(CultureInfo.InvariantCulture));
             };
             zeitdatenToggle.Toggled += (sender, e) =>
             {
